The "contact support" command builds its mailto link by pasting the subject and body straight into the URL without escaping them. The body has line breaks, spaces, Japanese text and the user's own name. A name containing "&", "#" or "+" cuts off or garbles the prefilled mail, so support can lose the account details the body is there to carry. The mail should open with the exact subject and body on every platform, whatever the name contains, and its line breaks should survive as real line breaks.

EmailInquiry reads the user ID and the name from `User`, and puts them into a fixed Japanese notice held in `append`. It then chooses one of two subjects by platform. Each branch passes `$"mailto:{inquiryReceiver}?subject={subject}&body={append}"` to `Launcher.TryOpenAsync`. Neither the subject nor the body is escaped. The only structure in that string is the `?` that starts the query and the `&` between `subject` and `body`.

That only works when the values hold no URI syntax, and here they always do. The body has `\n` line feeds, spaces, colons and full-width text in every case. The user's name is free text and goes in as it stands. RFC 6068 says the header values of a mailto URI must be percent-encoded. It also says a line break in the body is written as `%0D%0A`. The two literals meet neither rule.

Take a name with an ampersand, say `K & M`. Under the current lines the URI ends in `…お名前: K & M`. A mail client splits the query on `&`, so the body stops at `お名前: K ` and ` M` becomes a header field with no name, which the client throws away. Support gets a mail whose name line is cut short.

A name with `#` is worse. Everything after the `#` is parsed as a fragment, so every character that follows is dropped from the body. A `+` is less bad, but some clients read it as a space. The raw line feeds are a separate problem. They are not legal in a URI at all. Whether they arrive as line breaks, as spaces, or not at all depends on how the string is turned into a `Uri` and on the client that receives it.

The fix is to encode the two values before they go into the URI. `Uri.EscapeDataString` is the right tool. It percent-encodes every character outside the RFC 3986 unreserved set, including `&`, `#`, `+`, `?`, `=`, space, and the UTF-8 bytes of the Japanese text. That is what a query component value needs.

`Uri.EscapeUriString` is the wrong choice. It leaves `&`, `#` and `?` alone, which are exactly the characters that break the link. It is also obsolete. `WebUtility.UrlEncode` is wrong too, because it writes a space as `+`. In a mailto URI a `+` is a literal plus, so spaces would show up as plus signs in some clients.

Before encoding, I make every line break in the body CRLF. `append` is built with bare `\n`, so I first turn any existing `\r\n` into `\n`, then every `\n` into `\r\n`. That way the encoded body holds `%0D%0A`, as RFC 6068 asks. The first replace also stops a body that already uses CRLF from turning into `\r\r\n`.

The receiver address stays as it is. It is a fixed plain address with no reserved characters, and in a mailto URI the `@` is meant to appear unencoded.

I put the URI building in one private static method that takes receiver, subject and body and returns the finished string. The two branches differ only in the subject literal, as the existing comment says. So the `if` can shrink to a conditional expression that picks the subject, followed by one call to `Launcher.TryOpenAsync`.

With the encoding in one place, the Android and non-Android paths cannot drift apart. Leaving two copies of the interpolation and escaping each one would invite that. The subject choice itself does not change: Android gets the Android subject and every other platform gets the iPhone subject, so that comment stays true.

I keep calling the `string` overload of `TryOpenAsync`, as the code does today. I do not build a `Uri` object myself. The launcher then parses a string that is already fully escaped. There are no unescaped reserved characters left for it to read differently, and the platform launchers take the same route they take now.

The encoded text is longer. A body of a few hundred characters grows to several times its length, up to nine times for the Japanese parts, because each Japanese character becomes nine escaped characters. That is well inside what mail clients accept. `EscapeDataString` has no practical length limit on current .NET.

Some edge cases stay as they are. If `User` or `User.PersonalInfo` is null, the command still throws a null reference exception before any URI is built, and the comment about `User` stays accurate. A null `Name` still becomes an empty string through the interpolation, so `body` is never null when it reaches the escaping call. An empty name gives `お名前: ` followed by nothing, the same as today, only encoded. Nothing outside EmailInquiry changes. The relay command it generates keeps its name, so the XAML binding to it is unaffected.

Here is the expected result for the name `K & M` and user ID `u1`. The new body parameter starts with `%0D%0A%0D%0A`. It contains `u1` unchanged, and the name part reads `%E3%81%8A%E5%90%8D%E5%89%8D%3A%20K%20%26%20M`. Today that same part is cut at the ampersand. A name like `A#B` gives `A%23B` instead of losing the rest of the body.

A test of the URI-building method should cover four things. First, the name round-trips through `Uri.UnescapeDataString` of the body parameter, including `&`, `#`, `+` and `?`. Second, the body parameter holds `%0D%0A` and no bare `%0A` that lacks its `%0D`. Third, the query starts with `subject=` and has exactly one unescaped `&`. Fourth, a body that already uses CRLF comes out with single CRLF pairs.

@@ -67,16 +67,24 @@
             var append = $"\n\nサポート精度向上のため以下の情報を削除せずに、お問い合わせくださいますようお願いします。\nユーザーID: {userId}\nお名前: {name}";
             var inquiryReceiver = "support@inquiry.example";
             // Only the subject differs; every non-Android platform gets the iPhone subject.
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                var subject = "お問合せ(Androidアプリ)";
-                await Launcher.TryOpenAsync($"mailto:{inquiryReceiver}?subject={subject}&body={append}");
-            }
-            else
-            {
-                var subject = "お問合せ(iPhoneアプリ)";
-                await Launcher.TryOpenAsync($"mailto:{inquiryReceiver}?subject={subject}&body={append}");
-            }
+            var subject = DeviceInfo.Platform == DevicePlatform.Android
+                ? "お問合せ(Androidアプリ)"
+                : "お問合せ(iPhoneアプリ)";
+            await Launcher.TryOpenAsync(BuildMailtoUri(inquiryReceiver, subject, append));
+        }
+
+        /// <summary>
+        /// Builds a mailto URI with the subject and body percent-encoded, so characters such as
+        /// "&", "#", "+" or "?" in the user's name cannot cut off or split the prefilled mail.
+        /// </summary>
+        private static string BuildMailtoUri(string receiver, string subject, string body)
+        {
+            // Line breaks in a mailto body must be sent as CRLF (%0D%0A); normalise first so an
+            // existing CRLF does not become CR CR LF.
+            var normalizedBody = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            var encodedSubject = Uri.EscapeDataString(subject);
+            var encodedBody = Uri.EscapeDataString(normalizedBody);
+            return $"mailto:{receiver}?subject={encodedSubject}&body={encodedBody}";
         }
 
         [RelayCommand]
